When a dungeon is regenerated or removed, its rooms disappear with no thought for a player who is inside. The interior hangs 5000 m above the entrance, so that player drops out of the sky, or ends up at a random spot in a newly built layout.

Anyone inside when their rooms go away should be brought safely to the ground in front of the entrance tree, without walking straight back in. This must work for every player in multiplayer, whether the dungeon is rebuilt or removed for good. Players outside the rooms must not be moved.

The rooms are built far above the entrance, with Lift at 5000 metres, and every client tears down and rebuilds its own copy when the layout changes. Clear does the tearing down: it calls ReleaseEnvironment, destroys generated and sets the field to null. OnDestroy only calls ReleaseEnvironment. Neither one asks whether somebody is standing on the floor that is about to vanish.

So the environment gets looked after and the player does not. If the dungeon is removed for good, the floor goes and nothing replaces it. If it is rebuilt, a new layout appears around the same coordinates, and where the player was may now be another room, a wall or empty air. Either way the outcome depends on luck, and 5000 metres is a long way to fall on bad luck.

The responsibility belongs in Clear and OnDestroy, because those are the two points where the built rooms go away. Handling it only where a regeneration is requested would help the person asking and nobody else. Since every client tears down its own copy, each one can take care of its own Player.m_localPlayer, and I need no new message between machines and no new stored state. A process without a local player simply has nothing to do.

First I need to know whether the player is inside. The environment volume already spans all the rooms, so I keep that same box in a field, interiorBox, and set the collider's position and size from it. The numbers stay as they are: the centre is (cx2, 1, cz2), the height is 8, and the width and length come from the same expressions. With one box feeding both uses, the dark volume and the inside test cannot drift apart.

Take cells with X from -2 to 2 and Z from 0 to 3. The box has its centre at (0, 1, 13.5) and its size is 45 by 8 by 36. A player at (9, 5000.1, 18) in the dungeon's local space becomes (9, 0.1, 18) once Lift is subtracted, which is inside. Today Clear destroys the floor under that player and does nothing to move them. With the new code the same call first arranges a move to (-0.47, 0.3, -5.5) in the dungeon's local space, or higher if the ground there is higher.

A second player at (0, 0.3, -2.5), the point where the way out puts people, comes to a height of -4999.7 relative to the interior. The box only reaches from -3 to 5, so this player is left alone, as today. The check is a plain containment test in the dungeon's own space, so a rotated dungeon gives the same answer.

The destination needs some thought. The obvious choice is the existing outside arrival point, but at z -2.5 it lies within the hollow, which reaches out to z -4, and stepping into the hollow enters the dungeon. The ordinary way out presumably copes with that in its own code, and I do not want to rely on it for a move that starts elsewhere. I therefore derive a separate point from HollowCentre and HollowHalf, 1.5 metres in front of the opening, facing away from the tree.

That point is in the open, where the terrain may rise. With the dungeon at height 40 and the ground there at 41.2, the plain transformed point would be 40.3 and below the surface. I take the higher of that and the ground height plus 0.3, which gives 41.5. Where the ground falls away, the player starts a little above it and drops the difference, which is only a problem next to a real cliff.

For the move itself I use Player.TeleportTo and not a direct write to the transform. The game most likely remembers the highest point of a fall and charges damage on landing, so simply placing someone 5000 metres lower could kill them. Its own teleport should reset that, and it should also zero the velocity picked up while the floor is missing. This is the one piece of game behaviour I want confirmed in play.

TeleportTo returns a bool, and as far as I know it refuses while another teleport is running or has only just finished. Someone who has just come through the door is exactly the person who would be refused, so a single attempt is not enough. Retrying from the dungeon's Update would handle a rebuild but not a removal, because the component is gone by then. A small Evacuation component on its own object can keep trying in both cases and destroys itself when it is done.

It also needs to know when to stop. A player already leaving by the door still counts as inside when the rooms go, and should not be moved a second time after landing. So the helper gives up once the player is less than half of Lift, 2500 metres, above the target, and also if the player dies or disappears. The same rule settles the case where two rebuilds in quick succession start two helpers: the second one finds the player already down.

Evacuate takes a copy of the box and resets the field straight away, so one build can empty only once. A size of zero means nothing is built, which covers the first build after loading: a player who logged out in a room is not thrown out when the rooms come back. A build that fails before the box is set leaves the size at zero too. Errors are caught and logged as a warning, as ReleaseEnvironment does, so a failed move cannot stop the teardown.

OnDestroy has one special case: it also runs when the world is being closed. Creating an object while its scene unloads is something Unity complains about, and there is nowhere to move the player to by then. I check gameObject.scene.isLoaded first and skip the evacuation in that situation, while the environment is still released as before. One gap stays open: someone whose teleport into the dungeon is still running when it is removed is not yet inside the box, and I leave that case for the door to deal with.

The visible difference is that anyone who regenerates a dungeon while standing in it now ends up outside, even if the new layout has a room at the same spot. The component is attached with a plain AddComponent call, and that keeps working because nothing new has to be passed in. Tests should cover a player inside during a rebuild, one inside during a removal, one at the entrance who stays put, one who entered a moment earlier and needs the retry, and a second client whose own player is moved. They should also check that the arrival neither causes fall damage nor triggers the hollow.

@@ -5,7 +5,8 @@
  * changes, every client tears down and rebuilds the rooms, lights, flood rooms, lever, environment
  * volume and the doors joining the entrance tree to the interior Lift metres up. Only the owner
  * spawns chests and spawners, once per layout, and records their ids in tdg_ids so DestroyContent
- * can remove them.
+ * can remove them. Before the rooms go away, each client has its own player moved out of them and
+ * down to the entrance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         internal const float Lift = 5000f; // build height above the entrance
         private const int LayoutVersion = 2; // content made under an older version is removed and made again
+        /// <summary>
+        /// A player less than this far above the entrance has already left the interior.
+        /// </summary>
+        private const float EvacuateAbove = Lift / 2f;
+        /// <summary>
+        /// The space taken up by the rooms of the current build, measured from the lifted interior
+        /// root; its size is zero while nothing is built.
+        /// </summary>
+        private Bounds interiorBox;
         /// <summary>
         /// Found on a parent in Awake; Update, Regenerate and DestroyContent return early while it
         /// is missing or invalid.
@@ -247,19 +257,53 @@
         }
 
         /// <summary>
-        /// Drops only the built scene and leaves the ZDO state alone; the chests and spawners,
-        /// instantiated without a parent, are not under generated.
+        /// Sees the player out, then drops only the built scene and leaves the ZDO state alone; the
+        /// chests and spawners, instantiated without a parent, are not under generated.
         /// </summary>
         private void Clear()
         {
+            Evacuate();
             ReleaseEnvironment();
             if (generated != null)
                 Destroy(generated);
             generated = null;
         }
 
+        // The rooms hang Lift metres up, so a player standing in them when they go would fall all the
+        // way down. Every client tears down its own copy and looks after its own player only.
+        private void Evacuate()
+        {
+            // The box is forgotten at once, so each build is emptied a single time.
+            Bounds box = interiorBox;
+            interiorBox = new Bounds();
+
+            Player player = Player.m_localPlayer;
+            if (box.size.x <= 0f || player == null || player.IsDead())
+                return;
+            try
+            {
+                Vector3 local = transform.InverseTransformPoint(player.transform.position);
+                if (!box.Contains(local - Vector3.up * Lift))
+                    return;
+
+                Vector3 target = transform.TransformPoint(EvacuatePoint);
+                // The terrain may rise in front of the tree; never aim below it.
+                if (ZoneSystem.instance != null)
+                    target.y = Mathf.Max(target.y, ZoneSystem.instance.GetGroundHeight(target) + EvacuatePoint.y);
+                Evacuation.Begin(player, target, transform.rotation * Quaternion.Euler(0f, 180f, 0f));
+            }
+            catch (Exception ex)
+            {
+                Host.Log.LogWarning("IT dung dungeon evacuation: " + ex.Message);
+            }
+        }
+
         private void OnDestroy()
         {
+            // Closing the world ends up here too, but then the scene is going away and there is
+            // nowhere left to move the player to.
+            if (gameObject.scene.isLoaded)
+                Evacuate();
             // Destroying the dungeon object releases the environment the same way a rebuild does.
             ReleaseEnvironment();
         }
@@ -448,8 +492,11 @@
             // The box spans all cells plus half a pitch on each side: X from -2 to 2 gives centre
             // 0 and width 4 * 9 + 9 = 45.
             float cx2 = (minX + maxX) * Pitch / 2f, cz2 = (minZ + maxZ) * Pitch / 2f;
-            envObj.transform.localPosition = new Vector3(cx2, 1f, cz2);
-            envCol.size = new Vector3((maxX - minX) * Pitch + Pitch, 8f, (maxZ - minZ) * Pitch + Pitch);
+            // Evacuate uses the same box to tell whether the player is among the rooms.
+            interiorBox = new Bounds(new Vector3(cx2, 1f, cz2),
+                new Vector3((maxX - minX) * Pitch + Pitch, 8f, (maxZ - minZ) * Pitch + Pitch));
+            envObj.transform.localPosition = interiorBox.center;
+            envCol.size = interiorBox.size;
             var zone = envObj.AddComponent<EnvZone>();
             // A forced environment; ReleaseEnvironment lifts it if this zone is removed while it
             // is active.
@@ -599,6 +646,12 @@
         /// MakeZone doubles this, which also makes the box 1.8 m deep.
         /// </summary>
         internal static readonly Vector3 HollowHalf = new Vector3(0.85f, 1.4f, 0.9f); // a passage, 1.7 wide and 2.8 tall
+        /// <summary>
+        /// Where evacuated players are put, on the un-lifted root. The hollow reaches out to z -4
+        /// and this is z -5.5, so arriving here does not count as stepping into it.
+        /// </summary>
+        private static readonly Vector3 EvacuatePoint =
+            new Vector3(HollowCentre.x, 0.3f, HollowCentre.z - HollowHalf.z - 1.5f);
 
         /// <summary>
         /// Measures each dungeon from both its entrance and its lifted interior and keeps the
@@ -622,5 +675,42 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Brings one player down to the entrance. It lives on an object of its own because the
+        /// dungeon may already be gone while the game still refuses the teleport.
+        /// </summary>
+        private sealed class Evacuation : MonoBehaviour
+        {
+            private Player player;
+            private Vector3 target;
+            private Quaternion facing;
+
+            internal static void Begin(Player player, Vector3 target, Quaternion facing)
+            {
+                Evacuation e = new GameObject("Evacuation").AddComponent<Evacuation>();
+                e.player = player;
+                e.target = target;
+                e.facing = facing;
+            }
+
+            private void Update()
+            {
+                // Nothing to do for a player who is gone, dead, or already down by another way,
+                // such as the leave door.
+                if (player == null || player.IsDead() ||
+                    player.transform.position.y - target.y < EvacuateAbove)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // Refused while another teleport runs or has only just ended; try again next frame.
+                if (!player.TeleportTo(target, facing, false))
+                    return;
+                Host.Log.LogInfo("IT dung dungeon: moved the player out to the entrance (rooms removed around them).");
+                Destroy(gameObject);
+            }
+        }
     }
 }
